The library tests repeat the same steps over and over. The two limited text box tests set the box's Text, sometimes call Leave, and then read Text back, each as separate lines, so every case takes two or three lines. The INI test passes the same "none" default and 1024 buffer size to every read. This makes the cases hard to scan and easy to copy wrongly when a new one is added. Each case should read as one line of input and expected result. Every existing check must stay, and none may become looser.

Two tests drive the limited text box through the same three steps. The caller assigns `Text` on the `LimitBox` subclass. In the range cases it then calls `Leave`, which runs the protected `OnValidating` with a fresh `CancelEventArgs`. Finally it asserts on `box.Text`. The float test does this six times and the integer, Num and free-text test does it five times. Most cases take two lines and the range cases take three, so the expected value ends up a line or two away from the input that produces it.

The INI round trip has a smaller version of the same problem. Every `IniFile.Read` call there passes the default "none", and all but one pass a buffer of 1024. Only the buffer-size case passes 3. So in each read the part that matters, the section and key or the odd buffer size, sits among arguments that never change.

I see two ways to shorten the text box cases. One is a static assertion helper that takes a box, an input and an expected value. The other is to give the `LimitBox` subclass two small methods that set the text and return what the box then holds, one of them running the leave check as well. I prefer the second. `LimitBox` already exists to expose what a user does to the box, and `Leave` is already there for that reason. Setting text and leaving the box are the same kind of thing, so they belong in the same place. The assertions also stay as plain `Assert.Equal` calls in the test body. With a helper, xunit's failure output would point into the helper instead of at the case, which is worse.

So `LimitBox` gets `Enter`, which assigns `Text` and returns `Text`. It also gets `EnterAndLeave`, which calls `Enter`, then `Leave`, and returns `Text`. Both return the value read back after the assignment, not the argument. That matters because the tests check what the box kept. The doc comment on the class says only that it exposes `OnValidating`, so I extend it to mention the new methods. Otherwise it would no longer describe the class.

A case under the present lines looks like this. The box holds "-2.5". The test assigns "7", calls `Leave`, and expects `Text` to be "-2.5", because 7 is above `Max` of 5 and validation restores the last good value. Under the new lines the same case is `Assert.Equal("-2.5", box.EnterAndLeave("7"))`. The box sees the same assignment and the same validation call in the same order, so the result is still "-2.5". The bare minus sign goes through `EnterAndLeave` the same way. The "5" case, which is equal to `Max`, still gives "5".

The cases checked on assignment only, "-2.5.1" and "2a", use `Enter` with no leave, as before. This matters. The comment above them says such text is refused as it is set. Routing them through `EnterAndLeave` would check something else. The first line of the test, which sets "-2.5" and expects "-2.5", becomes `box.Enter("-2.5")` in the same way.

In the second test the integer box keeps "-3" and refuses "-3.5", and each now takes one line. The Num box has one small gap today. The test assigns "12" without asserting anything, then assigns "-1" and expects "12". Since `Enter` returns the text anyway, I assert that "12" is kept when it is set. This does not loosen anything. The existing check after "-1" already depends on "12" having been accepted, and now that step is stated directly. The range is only checked on validation, so `Max` being unset on that box does not affect this assignment. The free-text box, with no input type, keeps "any text" through `Enter`, as it did through the plain assignment.

For the INI test I add a private static `ReadOrNone` next to the test. It takes the file, section and key, plus an optional size that defaults to 1024, and passes "none" as the default to `IniFile.Read`. The missing-file read, the three value reads and the missing-key read use the default size. The truncation case passes 3 explicitly. So `ReadOrNone(file, "BTS", "Token", 3)` calls `IniFile.Read(file, "BTS", "Token", "none", 3)` and still expects "de", which is what the comment above it says. Before any write, `ReadOrNone(file, "BTS", "Token")` is the same call as the present first read and still expects "none". The final check on the raw lines of the file does not go through the helper, so it stays as it is.

I do not put the writes behind a helper. They already have a uniform shape, and each one matters in sequence. The test relies on the first "abc" being overwritten by "def" in place. Hiding the writes would make that order harder to follow, and there is no repeated default to remove from them.

I also leave the other tests alone. The update-record, log, address, settings and unit tests each do their one thing without the repeated pattern, and `IsIPAcceptsDottedQuadsOnly` is already a theory. I considered turning the unit conversions into a theory as well. `InlineData` needs compile-time constants, though, and I would first have to check how the `UnitIndex` members are declared, especially `c_iIndex_Resistance`. That is a separate question from this cleanup.

To confirm the change, every assertion that exists today must still be there with the same expected value. The float box must still keep "-2.5" through the two malformed inputs and through the out-of-range and bare-minus validations, and must end at "5". The integer box must keep "-3", the Num box "12" and the free box "any text". The INI reads must still give "def", "7", "xyz", "de" and "none". The test gains one assertion, the Num box's "12" at the moment it is set. This touches only private members of the test class, so no other file depends on anything here.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Subclass that exposes the protected OnValidating, so a test can run the range check that
-        /// leaving the box would trigger.
+        /// leaving the box would trigger, and that sets text and hands back what the box kept, so
+        /// each case is a single assertion.
         /// </summary>
         private class LimitBox : NwLimitTextBox
         {
@@ -66,53 +67,60 @@
             {
                 OnValidating(new CancelEventArgs());
             }
+
+            /// <summary>
+            /// Sets the text as typing would and returns the text the box then holds.
+            /// </summary>
+            public string Enter(string text)
+            {
+                Text = text;
+                return Text;
+            }
+
+            /// <summary>
+            /// Sets the text, runs the check that leaving the box triggers and returns the text the
+            /// box then holds.
+            /// </summary>
+            public string EnterAndLeave(string text)
+            {
+                Enter(text);
+                Leave();
+                return Text;
+            }
         }
 
         [Fact]
         public void LimitTextBoxRefusesOtherTypesAndValuesOutsideItsRange()
         {
             LimitBox box = new LimitBox { TextInputType = NwLimitTextBox.InputType.Float, Min = -5, Max = 5 };
-            box.Text = "-2.5";
-            Assert.Equal("-2.5", box.Text);
+            Assert.Equal("-2.5", box.Enter("-2.5"));
             // Text that does not parse as a float, such as one with a second point or a letter, is
             // refused as it is set, and the last good text stays.
-            box.Text = "-2.5.1";
-            Assert.Equal("-2.5", box.Text);
-            box.Text = "2a";
-            Assert.Equal("-2.5", box.Text);
+            Assert.Equal("-2.5", box.Enter("-2.5.1"));
+            Assert.Equal("-2.5", box.Enter("2a"));
 
             // The range is checked only on validation. 7, above Max, and a bare minus sign are
             // both put back to the last good value, while 5, equal to Max, is kept.
-            box.Text = "7";
-            box.Leave();
-            Assert.Equal("-2.5", box.Text);
-            box.Text = "-";
-            box.Leave();
-            Assert.Equal("-2.5", box.Text);
-            box.Text = "5";
-            box.Leave();
-            Assert.Equal("5", box.Text);
+            Assert.Equal("-2.5", box.EnterAndLeave("7"));
+            Assert.Equal("-2.5", box.EnterAndLeave("-"));
+            Assert.Equal("5", box.EnterAndLeave("5"));
         }
 
         [Fact]
         public void LimitTextBoxWholeAndNonNegativeTypes()
         {
             LimitBox whole = new LimitBox { TextInputType = NwLimitTextBox.InputType.Integer, Min = -10, Max = 10 };
-            whole.Text = "-3";
-            Assert.Equal("-3", whole.Text);
-            whole.Text = "-3.5";
-            Assert.Equal("-3", whole.Text);
+            Assert.Equal("-3", whole.Enter("-3"));
+            Assert.Equal("-3", whole.Enter("-3.5"));
 
             // Num refuses a negative value even with Min at -10, and keeps the earlier 12.
             LimitBox count = new LimitBox { TextInputType = NwLimitTextBox.InputType.Num, Min = -10 };
-            count.Text = "12";
-            count.Text = "-1";
-            Assert.Equal("12", count.Text);
+            Assert.Equal("12", count.Enter("12"));
+            Assert.Equal("12", count.Enter("-1"));
 
             // With no input type set, any text is kept.
             LimitBox free = new LimitBox();
-            free.Text = "any text";
-            Assert.Equal("any text", free.Text);
+            Assert.Equal("any text", free.Enter("any text"));
         }
 
         [Theory]
@@ -131,6 +139,15 @@
             Assert.Equal(expected, ValueValidate.IsIP(ip));
         }
 
+        /// <summary>
+        /// Reads a key from the given INI file with "none" as the default and a buffer of 1024
+        /// characters unless another size is given.
+        /// </summary>
+        private static string ReadOrNone(string file, string section, string key, int size = 1024)
+        {
+            return IniFile.Read(file, section, key, "none", size);
+        }
+
         [Fact]
         public void IniFileRoundTrip()
         {
@@ -138,18 +155,18 @@
             try
             {
                 // Reading from a file that does not exist yet returns the default.
-                Assert.Equal("none", IniFile.Read(file, "BTS", "Token", "none", 1024));
+                Assert.Equal("none", ReadOrNone(file, "BTS", "Token"));
                 IniFile.Write(file, "BTS", "Token", "abc");
                 IniFile.Write(file, "Other", "Token", "xyz");
                 IniFile.Write(file, "BTS", "TaskID", "7");
                 IniFile.Write(file, "BTS", "Token", "def");
 
-                Assert.Equal("def", IniFile.Read(file, "BTS", "Token", "none", 1024));
-                Assert.Equal("7", IniFile.Read(file, "BTS", "TaskID", "none", 1024));
-                Assert.Equal("xyz", IniFile.Read(file, "Other", "Token", "none", 1024));
+                Assert.Equal("def", ReadOrNone(file, "BTS", "Token"));
+                Assert.Equal("7", ReadOrNone(file, "BTS", "TaskID"));
+                Assert.Equal("xyz", ReadOrNone(file, "Other", "Token"));
                 // A buffer size of 3 returns only the first two characters of the value.
-                Assert.Equal("de", IniFile.Read(file, "BTS", "Token", "none", 3));
-                Assert.Equal("none", IniFile.Read(file, "BTS", "Missing", "none", 1024));
+                Assert.Equal("de", ReadOrNone(file, "BTS", "Token", 3));
+                Assert.Equal("none", ReadOrNone(file, "BTS", "Missing"));
                 // Rewriting a key replaces its value in place, and each section keeps its keys in
                 // the order they were first written.
                 Assert.Equal(new[] { "[BTS]", "Token=def", "TaskID=7", "[Other]", "Token=xyz" }, File.ReadAllLines(file));
